Once the marble door is finished, whether by reaching the win colours or by being skipped, nothing records that it is done. A later change to one of the watched states, or reopening the zoom-up, can enable the rings and hub and make the door take input again. A further marble move can also start the completion queue a second time. The door should stay closed once it is solved. Other code should be able to ask whether it is solved.

Today `MarbleMoved` sets `Active = false` and starts `m_actionQueueOnCompleted` as soon as every ring reports `IsWin`. Apart from making the queue critical first when it requires it, that is the only effect of a win. `CanBeActive` checks just `Layer.IsInputLayer(gameObject)` and `AllStatesPlaced()`, and neither says anything about completion. Both `OnStateChange` and `OnZoomupFinishedOpening` act on `CanBeActive`: they enable every ring and the connector and set `Active = true`. So after a win, any later state notification or zoom-up reopening turns the puzzle back on. `Skip` has the same gap, because it forces the win colours but leaves `CanBeActive` as it was. Nothing stops `MarbleMoved` from being called again after the win, since marbles call it on their parent. If that happens while all rings are still in their win colours, the completion queue starts again.

I want one solved state that the class owns. A public `IsSolved` property with a private setter sits beside `CanBeActive`. `CanBeActive` becomes `!IsSolved && ...`. That single check covers both reopening paths, because they already go through `CanBeActive`. There are other ways to do this. I could clear `Active` inside `OnStateChange` and `OnZoomupFinishedOpening` separately, but that duplicates the guard in two copies of the same block and leaves `CanBeActive` wrong for anyone else who reads it. I could also unsubscribe from `StateManager` on a win, but that would not stop the zoom-up path. Making the property public lets other objects ask whether the door is done without checking ring colours themselves.

`IsSolved` becomes true in two places. The first is the win branch of `MarbleMoved`, beside `Active = false`. The second is the end of `Skip`, after the rings and connector have their win colours. I put it after the `SetSolved` calls on purpose. If those calls make marbles report back through `MarbleMoved`, the flow stays exactly as it is today, so a skip still reaches the completion queue if it does so now. `MarbleMoved` also returns at once when `IsSolved` is already true, so the queue can start only once. The flag is not persisted, so after a reload completion still depends on whatever the base puzzle and the saved state do today. The class header comment lists the conditions for taking input, so it gains the solved condition. The `Skip` summary gains the solved flag.

First example: all rings reach their win colours. `MarbleMoved` deactivates the puzzle and starts the queue, as it does today, and now also sets `IsSolved`. Then one of `m_missingStates` changes. Today `CanBeActive` is true on an input layer with all checkers passing, so the rings are enabled and `Active` becomes true again. With the guard, `CanBeActive` is false and nothing happens. Second example: `Skip` is followed by a zoom-up reopening. Today the rings and hub come back on. Afterwards they stay off.

A test should pin down these cases:
- After a win, `CanBeActive` is false even when the layer and states allow input.
- A second `MarbleMoved` call does not start the queue again.
- After `Skip`, `IsSolved` is true.
- Before any win, `CanBeActive` behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Owns the marble door puzzle: it seeds the rings and the hub once, decides when the puzzle may
  * take input, and checks for a win after each marble move. Input opens only when the object is on
- * an input layer and every StateBool in m_missingStates passes its checker. The class listens for
+ * an input layer, the puzzle is not yet solved, and every StateBool in m_missingStates passes its
+ * checker. The class listens for
  * those states through StateManager and re-checks the same conditions when its zoom-up finishes.
  * Once every ring reports IsWin, it deactivates itself and starts the completion action queue.
  */
@@ -63,11 +64,17 @@
     }
 
     #region Puzzle Abstract
+    /// <summary>
+    /// True once every ring has reached its win colours or the puzzle was skipped. A solved door
+    /// never takes input again.
+    /// </summary>
+    public bool IsSolved { get; private set; }
+
     public override bool CanBeActive 
     { 
         get 
         {
-            return Layer.IsInputLayer(gameObject) && AllStatesPlaced();
+            return !IsSolved && Layer.IsInputLayer(gameObject) && AllStatesPlaced();
         } 
     }
     
@@ -119,6 +126,11 @@
 
     public void MarbleMoved()
     {
+        // The completion runs once; moves after the win change nothing.
+        if (IsSolved)
+        {
+            return;
+        }
 
         bool bWin = true;
         // Only the rings are tested, and the loop stops at the first ring that is not yet in its
@@ -136,6 +148,7 @@
         {
             //disable door interaction
             Active = false;
+            IsSolved = true;
             if (m_actionQueueOnCompleted)
             {
                 // The queue is made critical first when it requires it, and only then started.
@@ -187,7 +200,8 @@
     #endregion
 
     /// <summary>
-    /// After the base skip, forces every ring marble and hub marble to its win colour.
+    /// After the base skip, forces every ring marble and hub marble to its win colour, then marks
+    /// the puzzle solved so it does not reopen.
     /// </summary>
     public override void Skip()
     {
@@ -199,5 +213,7 @@
         }
 
         m_connector.SetSolved(true);
+
+        IsSolved = true;
     }
 }
